When a selection raises several validation issues, only the last answer decides what happens. If the user accepts the cycle warning and then says Yes to a later warning, the "create the sub VI but keep the original code" outcome is lost, and the caller is told to continue normally, which brings back the cycle the user was warned about. The same warning can also appear repeatedly when an issue kind occurs more than once.

The final response should respect every answer given, whatever the order, and each kind of warning should be shown at most once. Single-issue prompts and cancelling must behave as today.

HandleSelectionValidationIssues walks the issues in order and assigns the result of each prompt straight to issueResponse. The existing comment says so plainly: each answer replaces the previous response. That is harmless while every prompt has the same accepted value, but the three prompts do not. The loop and case structure warnings yield ContinueCreatingSubVI when accepted, whereas the cycle warning yields CreateSubVIButDoNotReplaceOriginalCode.

The cycle answer is therefore fragile. Take an input of CycleWouldBeCreated followed by LoopContainsDataAccessor, with the user pressing OK and then Yes. Under the present lines, issueResponse becomes CreateSubVIButDoNotReplaceOriginalCode after the first box and ContinueCreatingSubVI after the second. The callback receives ContinueCreatingSubVI, so the restriction the user agreed to is forgotten.

With the same two issues in the opposite order, the present code ends on CreateSubVIButDoNotReplaceOriginalCode, which is right. The outcome therefore depends on the order in which the issues arrive, although nothing in the method states that the cycle issue has to come last. Whether the validation code always puts it last still has to be checked, but this method should not rely on that.

What I need is a rule for combining answers rather than a different order of questions. The three responses have a natural ranking: cancelling is the most restrictive, creating without replacing comes next, and plain continuation is the least restrictive. The combined response should be the most restrictive answer given so far. I put that rule in a small CombineResponses method, so that it is stated once and does not have to be repeated for each kind of issue.

The rule itself is short. A cancel answer always wins. If the earlier response is still ContinueCreatingSubVI, the new answer can only be equal or stricter, so it is taken. In every other case the earlier response is kept. For the first example, ContinueCreatingSubVI combined with CreateSubVIButDoNotReplaceOriginalCode gives the latter, and combining that with the later Yes leaves it in place. The callback then receives CreateSubVIButDoNotReplaceOriginalCode in either order.

I considered sorting the issues so that the cycle warning is always asked last. That would fix this example, but it would change the order in which users see the warnings, and it would hide the real rule inside an ordering. A fourth issue kind with its own accepted value would bring the problem back. I also considered one box listing all the warnings. However, the loop and case structure texts are written for Yes and No buttons, while the cycle text is written for OK and Cancel, so a joined message would probably read badly with either pair.

The second weakness is repetition. The loop runs over validationIssues as given, so an input of LoopContainsDataAccessor twice shows the same text twice, with the same buttons. The resource text is passed without any detail about which loop is meant, so the second box tells the user nothing new. Iterating over Distinct reduces that input to one box. The response after Yes is ContinueCreatingSubVI in both cases, but the user answers once instead of twice. Whether the validator ever reports a kind twice also needs checking, but the parameter type allows it.

Distinct comes from System.Linq and is evaluated lazily, so each issue is still fetched as the loop reaches it and a question still appears before the next issue is read. In practice it yields elements in the order of their first occurrence, so the order of the different warnings stays as it is. An empty sequence yields no iterations, so the initial ContinueCreatingSubVI still reaches the callback without a dialog.

Once the loop has to combine answers, the long switch gets in the way, because each case mixes three concerns: which text to show, what acceptance means, and how to store the result. I separate them. GetPromptForIssue describes the question for a kind of issue, and the loop decides what to do with the answer. The description is a private nested type, ValidationIssuePrompt, holding the warning text, the accepted response and the buttons. Nothing about it is exposed to other code.

A static dictionary from issue to prompt would be the other obvious shape. I prefer a method with a switch because the texts come from CreateSubVIFromSelectionResources, and a static table would read them once at type initialization. If the UI culture were set later, the table would probably hold strings in the wrong language. The method reads each text when the question is about to be shown, as the current cases do.

Issue kinds that have no case today leave issueResponse unchanged, and that has to survive. GetPromptForIssue returns null for them, and the loop then neither shows a box nor combines anything. I do not want to throw there, because a newly introduced issue kind that currently passes silently would then break the whole operation for the user.

NotifyUserOfValidationIssue becomes simpler as well. All three calls pass CancelCreatingSubVI as the value for refusal, so the cancelButton parameter never varies, and refusal can be fixed inside the method. It starts from CancelCreatingSubVI and switches to prompt.AcceptedResponse only for OK or Yes. Closing the box therefore still counts as cancelling. The method is private, so its signature can change without affecting any other class.

Cancelling keeps its meaning. CombineResponses returns the cancel answer even when the earlier response is CreateSubVIButDoNotReplaceOriginalCode, so the check that follows in the loop still sees it and no further prompts appear. The callback still runs once, after the loop, on cancel as well. The summary on HandleSelectionValidationIssues suggests that the callback is invoked only if the user opts to continue, which is not what happens, so I correct it while describing the combined response.

Tests should pin down the cycle warning accepted before and after a loop warning, both giving CreateSubVIButDoNotReplaceOriginalCode. They should also cover a cycle warning accepted and then a case structure warning refused, which gives CancelCreatingSubVI, and a repeated kind that produces a single box. An empty sequence and an issue without a prompt should both give ContinueCreatingSubVI with no box at all. NIMessageBox.Show is called directly, so such tests probably need whatever message box substitution the test environment offers; failing that, CombineResponses carries the important rule and is simple enough to verify by reading.

@@ -16,6 +16,25 @@
     public class LabVIEWCreateSubVIFromSelectionUserInteraction : ICreateSubVIFromSelectionUserInteraction
     {
         /// <summary>
+        /// Describes how the user is asked about one kind of validation issue.
+        /// </summary>
+        private sealed class ValidationIssuePrompt
+        {
+            public ValidationIssuePrompt(string warningText, CreateSubVIFromSelectionValidationIssueResponse acceptedResponse, NIMessageBoxButton buttons)
+            {
+                WarningText = warningText;
+                AcceptedResponse = acceptedResponse;
+                Buttons = buttons;
+            }
+
+            public string WarningText { get; private set; }
+
+            public CreateSubVIFromSelectionValidationIssueResponse AcceptedResponse { get; private set; }
+
+            public NIMessageBoxButton Buttons { get; private set; }
+        }
+
+        /// <summary>
         /// Creates a method call for the new sub VI.
         /// </summary>
         public MocCommonMethodCall CreateMethodCall()
@@ -24,8 +43,8 @@
         }
 
         /// <summary>
-        /// Notify the user of any issues and, if the user opts to continue, invokes the
-        /// continue callback to possibly do additional work.
+        /// Notify the user of any issues and invoke the continue callback with the combined
+        /// response, which is the most restrictive of the answers the user gave.
         /// </summary>
         /// <param name="validationIssues">The set of issues that were identified 
         /// while validating the selection</param>
@@ -36,29 +55,14 @@
             // With no issues, no dialog is shown and the callback receives ContinueCreatingSubVI.
             CreateSubVIFromSelectionValidationIssueResponse issueResponse = CreateSubVIFromSelectionValidationIssueResponse.ContinueCreatingSubVI;
 
-            // Issues are asked about in order. Each answer replaces the previous response, and
-            // issue kinds not listed here leave it unchanged.
-            foreach (CreateSubVIFromSelectionValidationIssue issue in validationIssues)
+            // Issues are asked about in order, and each kind only once because its text never
+            // varies. Issue kinds without a prompt leave the response unchanged.
+            foreach (CreateSubVIFromSelectionValidationIssue issue in validationIssues.Distinct())
             {
-                switch (issue)
+                ValidationIssuePrompt prompt = GetPromptForIssue(issue);
+                if (prompt != null)
                 {
-                    case CreateSubVIFromSelectionValidationIssue.LoopContainsDataAccessor:
-                        issueResponse = NotifyUserOfValidationIssue(CreateSubVIFromSelectionResources.ValidationIssueLoopContainsDataAccessor, 
-                            CreateSubVIFromSelectionValidationIssueResponse.ContinueCreatingSubVI, CreateSubVIFromSelectionValidationIssueResponse.CancelCreatingSubVI,
-                            NIMessageBoxButton.YesNo);
-                        break;
-                    case CreateSubVIFromSelectionValidationIssue.CaseStructureContainsIndicator:
-                        issueResponse = NotifyUserOfValidationIssue(CreateSubVIFromSelectionResources.ValidationIssueCaseStructureContainsIndicator,
-                            CreateSubVIFromSelectionValidationIssueResponse.ContinueCreatingSubVI, CreateSubVIFromSelectionValidationIssueResponse.CancelCreatingSubVI,
-                            NIMessageBoxButton.YesNo);
-                        break;
-                    // For a cycle, accepting still creates the sub VI but leaves the original code
-                    // in place. That is why this prompt uses OK/Cancel rather than Yes/No.
-                    case CreateSubVIFromSelectionValidationIssue.CycleWouldBeCreated:
-                        issueResponse = NotifyUserOfValidationIssue(CreateSubVIFromSelectionResources.ValidationIssueCycleWouldBeCreated,
-                            CreateSubVIFromSelectionValidationIssueResponse.CreateSubVIButDoNotReplaceOriginalCode, CreateSubVIFromSelectionValidationIssueResponse.CancelCreatingSubVI,
-                            NIMessageBoxButton.OKCancel);
-                        break;
+                    issueResponse = CombineResponses(issueResponse, NotifyUserOfValidationIssue(prompt));
                 }
 
                 // The first cancel stops any further prompts.
@@ -70,6 +74,42 @@
             // The callback runs exactly once, on cancel as well, so the caller always receives the
             // final response.
             continueCreatingSubVICallback(issueResponse);
+        }
+
+        /// <summary>
+        /// Gets the prompt for a kind of validation issue, or null if the user is not asked about it.
+        /// </summary>
+        private static ValidationIssuePrompt GetPromptForIssue(CreateSubVIFromSelectionValidationIssue issue)
+        {
+            switch (issue)
+            {
+                case CreateSubVIFromSelectionValidationIssue.LoopContainsDataAccessor:
+                    return new ValidationIssuePrompt(CreateSubVIFromSelectionResources.ValidationIssueLoopContainsDataAccessor,
+                        CreateSubVIFromSelectionValidationIssueResponse.ContinueCreatingSubVI, NIMessageBoxButton.YesNo);
+                case CreateSubVIFromSelectionValidationIssue.CaseStructureContainsIndicator:
+                    return new ValidationIssuePrompt(CreateSubVIFromSelectionResources.ValidationIssueCaseStructureContainsIndicator,
+                        CreateSubVIFromSelectionValidationIssueResponse.ContinueCreatingSubVI, NIMessageBoxButton.YesNo);
+                // For a cycle, accepting still creates the sub VI but leaves the original code
+                // in place. That is why this prompt uses OK/Cancel rather than Yes/No.
+                case CreateSubVIFromSelectionValidationIssue.CycleWouldBeCreated:
+                    return new ValidationIssuePrompt(CreateSubVIFromSelectionResources.ValidationIssueCycleWouldBeCreated,
+                        CreateSubVIFromSelectionValidationIssueResponse.CreateSubVIButDoNotReplaceOriginalCode, NIMessageBoxButton.OKCancel);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Combines the response so far with a new answer. The more restrictive one wins: cancelling,
+        /// then creating without replacing the original code, then continuing.
+        /// </summary>
+        private static CreateSubVIFromSelectionValidationIssueResponse CombineResponses(
+            CreateSubVIFromSelectionValidationIssueResponse earlierResponse,
+            CreateSubVIFromSelectionValidationIssueResponse answer)
+        {
+            bool useAnswer = answer == CreateSubVIFromSelectionValidationIssueResponse.CancelCreatingSubVI
+                || earlierResponse == CreateSubVIFromSelectionValidationIssueResponse.ContinueCreatingSubVI;
+            return useAnswer ? answer : earlierResponse;
         }
 
         /// <summary>
@@ -102,25 +142,19 @@
         }
 
         /// <summary>
-        /// Notifies the user of selection validation issues and returns the user's response in a call back.
+        /// Notifies the user of one selection validation issue and returns the user's response.
         /// </summary>
-        /// <param name="warningText">The warning the user should be notified of.</param>
-        /// <param name="okayButton">Value to give back if user selects the 'Yes' button</param>
-        /// <param name="cancelButton">Value to give back if user selects the 'No' button</param>
-        /// <param name="messageBoxButton">Button options for the messagebox</param>
-        private CreateSubVIFromSelectionValidationIssueResponse NotifyUserOfValidationIssue(string warningText,
-            CreateSubVIFromSelectionValidationIssueResponse okayButton,
-            CreateSubVIFromSelectionValidationIssueResponse cancelButton,
-            NIMessageBoxButton messageBoxButton)
+        /// <param name="prompt">The warning to show, its buttons and the value to give back if the user accepts</param>
+        private CreateSubVIFromSelectionValidationIssueResponse NotifyUserOfValidationIssue(ValidationIssuePrompt prompt)
         {
-            // Any result other than OK or Yes, including closing the box, yields the cancel value.
-            var bddResponse = cancelButton;
-            MessageBoxResult mbResult = NIMessageBox.Show(warningText, CreateSubVIFromSelectionResources.CreateSubVIWarning, messageBoxButton);
+            // Any result other than OK or Yes, including closing the box, cancels the creation.
+            var bddResponse = CreateSubVIFromSelectionValidationIssueResponse.CancelCreatingSubVI;
+            MessageBoxResult mbResult = NIMessageBox.Show(prompt.WarningText, CreateSubVIFromSelectionResources.CreateSubVIWarning, prompt.Buttons);
 
             // There should be no difference between OK or Yes responses in LabVIEW, but we check both given the expectations of the messagebox.
             if(mbResult == MessageBoxResult.OK || mbResult == MessageBoxResult.Yes)
             {
-                bddResponse = okayButton;
+                bddResponse = prompt.AcceptedResponse;
             }
             return bddResponse;
         }
